When an item has no reforge data for the selected type, the screen logs an error and shows the item alone, then immediately replaces that with a bogus preview: an unchanged copy of the item, possibly with another type's materials. Only the item itself should stay on display. Pressing reforge without a valid preview should do nothing, so players cannot spend items on a reforge that does not exist.

The failure branch in ApplyFormulaToItem means to fall back to the current item: it logs the error, calls ResetDetails and returns. But it returns into UpdateDetails, which has no idea that anything went wrong and goes straight on to ShowDetails(tempItem, materialList). At that point tempItem is just the fresh clone of currentItem with no formula on it, and materialList is whatever it held before, because the failure branch never touches it. So the fallback display is overwritten at once by a preview that means nothing.

Take an item with a formula for type 0 that needs three of some ore, and none for type 2. The player selects type 0, then type 2. Today the second selection shows the item alone and then sends a preview of the untouched clone, probably still with the ore row from type 0. With the change, the second selection logs the error, shows the item alone and stops. Selecting type 0 on its own behaves as it does now, since a matching formula leaves tempItem set and UpdateDetails carries on to the same ShowDetails call.

The screen wires button clicks directly to StartReforge, so the false preview matters beyond the display. StartReforge opens with the material check and never asks whether a preview exists. Further on it presumably hands tempItem to the player in exchange for the original, which would cost an item and materials for no new stats. Putting the guard ahead of the material check matters: materialList may still hold the previous type's entries, and a check against those could end in a misleading message about missing materials. It also means a click before any preview has been built quietly does nothing.

I use a null tempItem as the signal that there is no preview. Returning a bool from ApplyFormulaToItem would read well too, but the method is public and a changed return type could break anyone who binds it as a delegate. Besides, StartReforge runs later, from a separate click, so it needs state that outlives the call. I leave materialList alone, because the guard keeps it from being used without a preview. I also add no dialog: the error is already logged on selection, and a new message would need a localized text that I can't assume exists.

The field has to be cleared only after the lookup, because the lookup itself reads tempItem.ItemId; the next UpdateDetails makes a new clone, so a failed type doesn't block a later valid one. One thing still to check is that the confirmation dialog blocks selection of other buttons while it is open, as it probably does. A test should pin down that a missing type raises SetItemDetails exactly once, with a null preview and null rows, that StartReforge afterwards opens no dialog and leaves the inventory as it was, and that selecting a valid type next brings its preview back.

@@ -143,6 +143,14 @@
 
             tempItem = currentItem.Clone(true);
             ApplyFormulaToItem(type);
+
+            // Without a matching formula there is no preview, and the current item is already
+            // shown alone.
+            if (tempItem == null)
+            {
+                return;
+            }
+
             ShowDetails(tempItem, materialList);
         }
 
@@ -152,12 +160,14 @@
         /// <param name="type">Type.</param>
         public void ApplyFormulaToItem(ReforgeType type)
         {
-            // A match needs both the ItemId and the type. With no match, an error is logged and
-            // the current item is shown instead.
+            // A match needs both the ItemId and the type. With no match, an error is logged, the
+            // preview is dropped and the current item is shown instead.
             var item = reforgeItemList.Where(x => x.ItemId == tempItem.ItemId && x.Type == type).FirstOrDefault();
             if (item == null)
             {
                 Logger.LogError($"找不到Type = {type}的重鍛資料");
+                // A null tempItem also keeps StartReforge from handing out an unchanged clone.
+                tempItem = null;
                 ResetDetails();
                 return;
             }
@@ -248,6 +258,14 @@
         /// <param name="type">重鍛類型</param>
         public void StartReforge(ReforgeType type)
         {
+            // No preview means that no formula was applied, so there is nothing to reforge into.
+            // This comes before the material check because materialList may still hold the
+            // materials of an earlier formula.
+            if (tempItem == null)
+            {
+                return;
+            }
+
             /******素材檢查******/
             bool canStart = true;
             // Fails on the first material whose held count is below its requirement. An empty
